The win history panel copes only with an answer it can read. An empty or malformed reply, or an "ok" reply with no win list, ends in an exception, and the player gets no popup. These cases should open the same error popup as a refusal and leave a short warning in the log, without the reply text. After any failure the panel must not keep claiming there are no wins, and its scroll height should match the rows really present. A row that fails while being filled must still be cleared at the next showing.

OnWinnerMyAns is the callback given to the post call, so whatever text arrives for winner.my lands there. Today it hands that text straight to JsonUtility.FromJson and reads status from the outcome on the next statement. That works only when the text is valid JSON describing an answer. The else branch, which opens the error popup, covers one kind of failure: the server replying properly and saying something other than "ok".

Two other kinds fall outside it. FromJson throws ArgumentException for text that is not JSON, such as an HTML page from a proxy. For an empty string it returns null, and then mpWinnerMyAns.status throws a null reference. Either way the callback dies before it reaches the popup, and the player looks at a panel that says nothing about the failure. I still have to check what CGameClient passes on when the network itself fails; an empty string is quite possible.

Take the input "<html>502</html>". Under the present lines FromJson throws, the exception leaves OnWinnerMyAns, and no popup is created. Under the new lines ReadWinnerMyAns catches the ArgumentException, logs a warning that starts with "winner.my: the answer is not valid JSON", and returns an answer read from "{}". Its status is not "ok", so the existing else branch runs and ShowFailure opens the popup. With an empty string the route is the same, except that nothing is thrown and the warning reads "winner.my: the answer is empty".

I return an empty answer instead of null because the callback already has one decision point, the comparison with "ok". If the reader guarantees an object, that comparison stays as it is and there is only one failure path. I build the object with FromJson on "{}" and not with a constructor because the popup also receives mpWinnerMyAns.result. JsonUtility normally fills in nested serializable fields, so the popup probably gets a result object with default values, just as it would from a server reply that left the fields out. A bare constructor could well leave that field null.

The catch is deliberately narrow. ArgumentException is what FromJson raises for malformed text, and a wider catch around the whole callback would hide programming mistakes in the row code behind a message that blames the server. I qualify it as System.ArgumentException so that I need no using directive for System, which would sit awkwardly beside UnityEngine because both define names such as Object and Random.

The warning leaves the reply text out on purpose. An answer can carry a new auth token, as the success branch shows, and a truncated but otherwise genuine reply could put that token in a log file. The parser's own message together with the request name is enough to tell an empty reply from a malformed one.

The third case is an answer with status "ok" but no win list. The present code reads winnerMyList.Length for the content size, so a null result or null list throws there. Treating it as zero entries would be tempting, but that would tell the player they have won nothing when the answer does not say so. I therefore send it to the failure path with its own warning. The check comes after the token has been stored, because later requests read the token from mLoginAns and an incomplete list is no reason to lose it. JsonUtility may well turn a missing array into an empty one, in which case such a reply still looks like an empty history; the check only catches what actually arrives as null.

The failure branch today only opens the popup and leaves the panel as the last showing left it. Create clears the rows first, but the height set for the previous answer survives: after a showing with 4 entries, a refusal leaves an empty content area 520 high that still scrolls. In the same way, the mpNoitem notice from an earlier empty history would probably stay up next to an error popup, which is a false statement. ShowFailure hides the notice and sets the height before it creates the popup, so the panel is already right if the popup has trouble with the values.

For that height I use mpPFWinListMy.Count and not a plain zero. In the usual case the list has just been emptied and the result is 0. If two requests overlap, though, with the first answered well and the second refused, rows are present and still need their space. The 130 units per row now serve two places, so I move the calculation into SetContentHeight, and the success path passes the entry count, which gives the same size as today.

The last gap is in the loop. A row is instantiated and parented, then filled, and only at the end added to mpPFWinListMy. If filling throws, for instance in SetStatus on an unexpected value, the row object is already in the scroll content but unknown to the list. Destroy walks that list, so the orphan would outlive every later showing. Adding the row right after Instantiate closes this without altering the order of rows. I do not catch the exception itself, since I have no evidence of which values would cause it.

The surrounding program should notice little. CWinListMold calls Create on this panel, and that signature and the public callback keep their shape. A test also expects mpNoitem to be active, presumably for an "ok" answer with an empty list; that path does not go through ShowFailure, so the expectation should still hold. What the popup displays for a blank reason remains to be checked in CErrorMsgMold.

Tests should feed OnWinnerMyAns an empty string, a piece of HTML and an "ok" answer whose list is null, and require one popup each time with no exception. Another should show an empty history, then a refusal, and require mpNoitem to be inactive and the content height to be 0. A last one should make a row fail while it is being filled and check that the next Create removes it.

@@ -2,7 +2,8 @@
  * Shows the player's own win history. Create clears any rows from an earlier showing, then posts a
  * winner.my request. OnWinnerMyAns runs as the post callback: on success it stores the refreshed
  * auth token, sizes the scroll content and creates one row per entry, and on failure it opens an
- * error popup.
+ * error popup. An answer that cannot be read, or an "ok" answer without a win list, counts as a
+ * failure too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,18 +63,52 @@
         CGameClient.GetInst().post(url, data, this, OnWinnerMyAns);
     }
 
+    // Reads the answer text and never returns null. Text that cannot be read gives an empty answer,
+    // whose status is not "ok", so it takes the same path as a refusal from the server.
+    private WinnerMyAns ReadWinnerMyAns(string tJsonString)
+    {
+        WinnerMyAns mpWinnerMyAns = null;
+        string problem = "the answer is empty";
+
+        try
+        {
+            mpWinnerMyAns = JsonUtility.FromJson<WinnerMyAns>(tJsonString);
+        }
+        catch (System.ArgumentException e)
+        {
+            // FromJson throws this for text that is not JSON, such as an HTML error page.
+            problem = "the answer is not valid JSON (" + e.Message + ")";
+        }
+
+        if (mpWinnerMyAns == null)
+        {
+            // The text itself stays out of the log, because an answer can carry the auth token.
+            Debug.LogWarning("winner.my: " + problem);
+            mpWinnerMyAns = JsonUtility.FromJson<WinnerMyAns>("{}");
+        }
+
+        return mpWinnerMyAns;
+    }
+
     public void OnWinnerMyAns(string tJsonString)
     {
-        WinnerMyAns mpWinnerMyAns = JsonUtility.FromJson<WinnerMyAns>(tJsonString);
+        WinnerMyAns mpWinnerMyAns = ReadWinnerMyAns(tJsonString);
 
         if (mpWinnerMyAns.status == "ok")
         {
             // The answer carries a new auth token, which later requests read from mLoginAns.
             CGamePlayerMgr.GetInst().mLoginAns.auth = mpWinnerMyAns.auth;
 
-            // Each row takes 130 units of height: for example, 4 entries give a content area 520
-            // high.
-            mpWinListMyContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 130 * mpWinnerMyAns.result.winnerMyList.Length);
+            // Without a list the answer does not say whether the player has won anything, so it must
+            // not be shown as an empty history.
+            if (mpWinnerMyAns.result == null || mpWinnerMyAns.result.winnerMyList == null)
+            {
+                Debug.LogWarning("winner.my: the answer is ok but has no win list");
+                ShowFailure(mpWinnerMyAns);
+                return;
+            }
+
+            SetContentHeight(mpWinnerMyAns.result.winnerMyList.Length);
 
             if (mpWinnerMyAns.result.winnerMyList.Length > 0)
             {
@@ -87,6 +122,10 @@
             for (int i = 0; i < mpWinnerMyAns.result.winnerMyList.Length; i++)
             {
                 CPFWinListMy mpPFWinListMy_ = Instantiate(CGamePFDataMgr.GetInst().PFWinListMy);
+                // The row joins the list before it is filled, so that Destroy also finds a row whose
+                // filling failed halfway.
+                mpPFWinListMy.Add(mpPFWinListMy_);
+
                 // Parenting keeps world position and scale, so the local scale is reset to 1
                 // afterwards to undo any change caused by the parent's scale.
                 mpPFWinListMy_.transform.SetParent(mpWinListMyContent.transform, true);
@@ -99,18 +138,32 @@
                 CGameClient.GetInst().Img(mpWinnerMyAns.result.winnerMyList[i].imgUrlRoulette, this, mpPFWinListMy_.mpImg);
 
                 mpPFWinListMy_.transform.localScale = new Vector3(1, 1, 1);
-
-                mpPFWinListMy.Add(mpPFWinListMy_);
             }
         }
         else
         {
-            // On failure a new error popup is created and given the reason and result.
-            CErrorMsgMold mpErrorMsgMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            mpErrorMsgMold.SetErrorMsgWinnerMy(mpWinnerMyAns.reason, mpWinnerMyAns.result);
+            ShowFailure(mpWinnerMyAns);
         }
     }
 
+
+    // Each row takes 130 units of height: for example, 4 rows give a content area 520 high.
+    private void SetContentHeight(int tRowCount)
+    {
+        mpWinListMyContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 130 * tRowCount);
+    }
+
+    private void ShowFailure(WinnerMyAns tWinnerMyAns)
+    {
+        // The notice and the height may be left over from an earlier showing. A failure does not mean
+        // that there are no wins, and the height has to match the rows that are really there.
+        mpNoitem.SetActive(false);
+        SetContentHeight(mpPFWinListMy.Count);
+
+        // A new error popup is created and given the reason and result.
+        CErrorMsgMold mpErrorMsgMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
+        mpErrorMsgMold.SetErrorMsgWinnerMy(tWinnerMyAns.reason, tWinnerMyAns.result);
+    }
 
     public void Destroy()
     {
